The Boss1 appear triggers spawn the boss the same frame the player car crosses the activation distance. Level designers cannot place the trigger a little ahead of where the boss should show up and let the car drive on a moment first, so the boss always appears right at the trigger's edge. Add an optional per-trigger delay in seconds for both Boss1 appear types, defaulting to no delay. If a boss fight starts or finishes during the wait, the boss must not appear. Resetting the trigger must cancel any pending appearance.

Today Update compares the squared distance between the trigger and the player car with objActivateDis, the squared activation distance that Awake computes. Once the car is inside, it sets activated, switches the component off and runs a switch on triggerType. The DynamicBoss1Appear and FixedBoss1Appear cases are copies of each other. Each checks that PlayerCar.fightingBoss and PlayerCar.bossFighted are both false, loads the Boss1 prefab from Resources, instantiates it, calls reset on it and hands it to PlayerCar.instance.meetBoss, all in that same frame. The only difference between them is the bool passed to Boss1.reset. That method takes it as isFixed together with the trigger, and it reads bossSelfSpline and bossMoveSpeed from the trigger.

So the only tool a designer has for timing is activateDis, and it controls where the trigger fires, not when the boss appears after that. A short configurable delay fills the gap. It belongs on the trigger next to bossSelfSpline and bossMoveSpeed, because it is per-placement tuning of the same kind.

The obvious route for a delay would be to keep Update running and count down a timer there. That fights the existing design, where setting enabled to false is what makes the trigger fire once until reset. Keeping Update alive would need extra state just to stop the distance check from firing again. I use MonoBehaviour.Invoke instead. It still fires on a component that has been disabled, so Update can switch itself off exactly as before and the spawn happens later on its own. A coroutine would also work, but it needs more code to cancel, while CancelInvoke with the method name is a single call in reset.

Invoke can only call a parameterless method, so the dynamic or fixed choice has to be remembered. I store it in a private field, pendingFixed. The two duplicated branches collapse into one helper, scheduleBoss1(bool isFixed), and one spawn method, spawnPendingBoss1. The helper records the flag, then either calls the spawn method directly when bossAppearDelay is zero or less, or invokes it after bossAppearDelay seconds. This also removes the copy-paste the switch has today. The comment that explained the true/false difference between the branches moves to the one remaining reset call, now phrased in terms of pendingFixed.

One deliberate change is where the fightingBoss and bossFighted check runs. Today it runs in the activation frame, and with no delay that is still the case because spawnPendingBoss1 is called in that frame. With a delay, the check runs when the boss is about to be spawned. If another trigger starts a boss fight during the wait, this one quietly does nothing instead of putting a second boss in front of the car. Checking at activation time and then spawning blindly would leave exactly that hole.

reset gains a CancelInvoke for spawnPendingBoss1 before re-arming. Without it, a scene reset during the wait would let the old pending spawn fire into a fresh run. Types with no case in the switch, such as Boss1Escape, Boss1AttackBig, Boss1AttackSmall, Boss1Bullet and Boss2Appear, never schedule anything, so the cancel does nothing for them. Callers of Boss1.reset and the triggerType checks that Boss1 does on its target trigger see the same trigger fields as before. The only new public field is bossAppearDelay, and it defaults to 0f.

As an example, take activateDis of 10, so objActivateDis is 100, and the car at a squared distance of 81 with no fight running. Under the present lines the boss is instantiated and meetBoss is called in that frame. Under the new lines with bossAppearDelay left at 0, the same happens in the same frame and through the same calls, only via scheduleBoss1. With bossAppearDelay set to 2, the trigger still disables itself in that frame, and two seconds later spawnPendingBoss1 runs. If fightingBoss is still false and bossFighted is still false, the boss is spawned then. If reset runs after one second, the pending spawn is cancelled and nothing appears.

A negative delay is treated like zero because the helper tests bossAppearDelay > 0f, so a bad inspector value cannot silently skip the boss. The header comment at the top of the class says the trigger spawns the boss when it activates and that reset re-arms it. I update it to mention the optional delay, the later check and the cancellation, so it stays true.

A test should pin down four things. With no delay, the boss is spawned in the activation frame for both appear types, with isFixed passed as before. With a positive delay, nothing is spawned before the delay ends and one boss is spawned after it. Setting fightingBoss during the delay prevents the spawn. Calling reset during the delay cancels it, and the trigger can then fire again normally.

@@ -1,8 +1,9 @@
 /*
  * A scene item that, once the player car comes within its activation distance, switches itself off
  * and, for the two Boss1 appear types, loads and spawns a Boss1 and hands it to the player car,
- * unless a boss fight is running or already done. Awake and Start both call removeItem on the root
- * Scene, and reset re-arms the trigger.
+ * either at once or after bossAppearDelay seconds, unless a boss fight is running or already done
+ * when the boss is due. Awake and Start both call removeItem on the root Scene, and reset re-arms
+ * the trigger and cancels a boss that is still waiting to appear.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     //With FixedBoss1Appear
     public Spline bossSelfSpline;
     public float bossMoveSpeed = 0.07f;
+    //With DynamicBoss1Appear and FixedBoss1Appear: seconds between activation and the boss appearing, 0 spawns at once
+    public float bossAppearDelay = 0f;
+    private bool pendingFixed;
 
 	void Awake() {
 		trans = transform;
@@ -53,29 +57,46 @@
             switch (triggerType)
             {
                 case TriggerType.DynamicBoss1Appear:
-                    if (!PlayerCar.fightingBoss && !PlayerCar.bossFighted)
-                    {
-                        Boss1 tmpBoss = (Boss1)Instantiate(Resources.Load<Boss1>("Props/" + Global.BOSS_NAME[0]));
-                        tmpBoss.reset(false, this);
-                        PlayerCar.instance.meetBoss(tmpBoss);
-                    }
+                    scheduleBoss1(false);
                     break;
                 case TriggerType.FixedBoss1Appear:
-                    if (!PlayerCar.fightingBoss && !PlayerCar.bossFighted)
-                    {
-                        Boss1 tmpBoss = (Boss1)Instantiate(Resources.Load<Boss1>("Props/" + Global.BOSS_NAME[0]));
-                        // Passes true here and false in the dynamic case, which is the only
-                        // difference between the two branches.
-                        tmpBoss.reset(true, this);
-                        PlayerCar.instance.meetBoss(tmpBoss);
-                    }
+                    scheduleBoss1(true);
                     break;
             }
         }
     }
 
+    // Spawns the boss at once when there is no delay, otherwise after bossAppearDelay seconds.
+    // Invoke still fires after enabled is set to false, so the wait outlives the stopped Update.
+    void scheduleBoss1(bool isFixed)
+    {
+        pendingFixed = isFixed;
+        if (bossAppearDelay > 0f)
+        {
+            Invoke("spawnPendingBoss1", bossAppearDelay);
+        }
+        else
+        {
+            spawnPendingBoss1();
+        }
+    }
+
+    void spawnPendingBoss1()
+    {
+        // Checked when the boss is due, so a fight that starts during the delay keeps it away.
+        if (!PlayerCar.fightingBoss && !PlayerCar.bossFighted)
+        {
+            Boss1 tmpBoss = (Boss1)Instantiate(Resources.Load<Boss1>("Props/" + Global.BOSS_NAME[0]));
+            // pendingFixed is true for FixedBoss1Appear and false for DynamicBoss1Appear, which is
+            // the only difference between the two types.
+            tmpBoss.reset(pendingFixed, this);
+            PlayerCar.instance.meetBoss(tmpBoss);
+        }
+    }
+
     public override void reset()
     {
+        CancelInvoke("spawnPendingBoss1");
         activated = false;
         enabled = true;
     }
